The detection training settings offer the validation share only as a percentage, so a user cannot tell how many images it means. With a small data set, a low percentage can amount to no validation images at all, and nothing shows it. The settings should also provide the expected numbers of training and validation images, kept current when the percentage or the image list changes. Saved parameters must stay as they are.

SetValidationRatio already counts the images marked Train and Validation, but it holds the results in the locals nTrain and nVal, so they are gone once the method returns. What a view can bind to is ValidSetRatio, a nullable whole percentage whose setter announces only itself. The program turns that percentage into display text elsewhere, so a user sees a share and never a quantity.

I keep the two counts in private fields and derive two read-only values from them, ExpectedValidImages and ExpectedTrainImages. If some images are already marked Validation, the answer is simply that count. Working back from the percentage would be wrong there: 1 validation image out of 7 is about 14.3 percent, which a whole-number ratio holds as 14, and 14 percent of 7 rounds down to 0. Only when no image is marked do I estimate from the ratio. TotalImages is not a usable base, because it is the length of the whole list and includes entries that are null or belong to neither set.

Take 30 Train images and no Validation images. At a ratio of 20 the present code offers just the 20; the new values are 6 validation and 24 training images. At a ratio of 3 the product is 90, which divided by 100 gives 0 validation images and leaves 30 for training, exactly the situation a user should notice. I round down so that this case is not hidden. How the trainer itself rounds still has to be checked, so the summary comment calls the figure an estimate.

The ratio setter accepts anything, including null or a number above 100, for instance while someone is typing. I treat null as 0 and limit the ratio to 0 through 100 for the estimate only, so the training figure cannot turn negative, while ValidSetRatio keeps whatever was assigned. Callers can pass a null list when no project is loaded; that branch sets both counts to 0, so figures from an earlier project do not linger. Before SetValidationRatio has run at all, both values are 0.

For refreshing, the ratio setter also announces the two new names. The counts are stored before the null branch assigns the ratio, so listeners read fresh figures; the later branches probably assign the ratio too, which is worth confirming. Both properties carry JsonIgnore and the counts are private fields, so serialized parameters gain nothing. A view still has to bind to the new values before anyone sees them. A test should pin down the 30-image cases, a list with marked Validation images, a null list after a filled one, a ratio of null and one above 100, the notifications on a ratio change, and the absence of both names in the JSON.

@@ -77,8 +77,42 @@
         public int? ValidSetRatio
         {
             get => _ValidSetRatio;
-            set { _ValidSetRatio = value; RaisePropertyChanged("ValidSetRatio"); }
-        }
+            set
+            {
+                _ValidSetRatio = value;
+                RaisePropertyChanged("ValidSetRatio");
+                RaisePropertyChanged("ExpectedValidImages");
+                RaisePropertyChanged("ExpectedTrainImages");
+            }
+        }
+
+        /// <summary>
+        /// The numbers of images marked as Train and Validation, taken from the last call of SetValidationRatio.
+        /// </summary>
+        private int _TrainImageCount = 0;
+        private int _ValidImageCount = 0;
+
+        /// <summary>
+        /// The expected number of validation images. The marked images are counted if there are any,
+        /// otherwise it is an estimate (rounded down) from the Validation Set Ratio.
+        /// </summary>
+        [JsonIgnore]
+        public int ExpectedValidImages
+        {
+            get
+            {
+                if (_ValidImageCount > 0) return _ValidImageCount;
+
+                var ratio = System.Math.Max(0, System.Math.Min(100, _ValidSetRatio ?? 0));
+                return (int)((long)_TrainImageCount * ratio / 100);
+            }
+        }
+
+        /// <summary>
+        /// The expected number of images that remain for training.
+        /// </summary>
+        [JsonIgnore]
+        public int ExpectedTrainImages => _TrainImageCount + _ValidImageCount - ExpectedValidImages;
 
         /// <summary>
         /// The epoch higher than this setting is reserved. ex. the default value = 1 means the top 99% epoch will be selected as final model
@@ -162,6 +196,8 @@
         {
             if (ImageList == null)
             {
+                _TrainImageCount = 0;
+                _ValidImageCount = 0;
                 this.MaxValidSetRatio = 100;
                 this.ValidSetRatio = 20;
                 this.IsEnableValidSetRatio = false;
@@ -170,6 +206,8 @@
             var TotalImages = ImageList.Count;
             var nTrain = ImageList.Count(img => img != null && img.Set == ImageSet.Train);
             var nVal = ImageList.Count(img => img != null && img.Set == ImageSet.Validation);
+            _TrainImageCount = nTrain;
+            _ValidImageCount = nVal;
 
             if (nVal <= 0)  // Empty Validation Set
             {
